A bad-habit record stores the age at which the habit began and the age at which it ended, but nothing notices when the beginning is greater than the end. A record that says "from 30 to 20" passes as a normal one, and each caller would have to write its own comparison. The record itself should be able to say whether its age period is in order, to refuse a reversed period with a readable Russian message, and to accept both ages together only when they agree. An unknown age on either side stays acceptable. Direct access to the two age fields must keep working as it does today.

AgeBegin and AgeEnd are two ends of one period, yet the class treats them as unrelated. Each property only returns its IntField from Fields, and the comment above AgeBegin says openly that nothing checks the order. A caller can therefore store 30 in AgeBegin and 20 in AgeEnd, and the record gives no sign that the pair makes no sense.

The consequence lies with the readers of the record. The client's pregnancy anamnesis code builds paths to both siaAgeBegin and siaAgeEnd, so a reversed pair probably reaches the doctor exactly as it was typed. The rule that the beginning must not be greater than the end concerns this record alone, so the entity is the right place to state it once.

The first idea is to refuse a bad value at the moment it is written to either field. That does not fit the present shape. The properties hand out the field object, so the write happens on the IntField and never passes through BAD_HABIT. It would also be wrong in behaviour: moving a period from 10–15 to 20–25 by writing AgeBegin first passes through 20–15, which is a harmless intermediate state. A check on each write would reject a legitimate correction because of its order.

So I check the pair instead of the single field. HasValidAgePeriod answers the question with a bool, which suits a form that wants to mark a row. CheckAgePeriod throws an InvalidOperationException for a caller that wants to stop before it goes on with a bad record. SetAgePeriod takes both ages, compares them, and writes to the fields only after the comparison has succeeded. All three rely on one private comparison, so they cannot disagree about what counts as reversed.

The comparison is `!(ageBegin > ageEnd)` on two int? values. C# evaluates a lifted `>` to false when either operand is null, so a period with an unknown end or an unknown beginning counts as in order. That is the result I want: a habit that still continues has no AgeEnd, and a patient may not remember when it began. Writing the condition as `ageBegin <= ageEnd` would look equivalent, but it would reject every open period, so the negated form matters and deserves a comment.

Take AgeBegin 30 and AgeEnd 20. Under the present lines both fields simply hold their numbers, and the class offers nothing that reports the conflict. Under the new lines HasValidAgePeriod returns false, and CheckAgePeriod throws with the text "Возраст начала вредной привычки (30) больше возраста её окончания (20).". SetAgePeriod(30, 20) throws an ArgumentException built from the same text and naming ageBegin, and neither field has been touched at that point.

Now take AgeBegin 15 with an empty AgeEnd. HasValidAgePeriod returns true, CheckAgePeriod returns quietly, and SetAgePeriod(15, null) writes 15 and then null. Equal ages, such as 20 and 20, are also accepted, because a habit can begin and end within the same year of life. Only a beginning strictly greater than the end is refused.

Reading the ages needs some care, because the untyped Value of a field can be empty. ReadAge maps both null and DBNull to a null int?, and converts anything else with Convert.ToInt32, so a boxed short or long also works. I go through `Fields[...].Value`, which EhrRusHbt180 already uses for both reading and writing, rather than assume a further member of IntField. Two points about IntField still have to be checked: that an empty field yields null or DBNull and not zero, and that it accepts null as a way to clear it. If an empty AgeEnd came back as 0, an open period would wrongly look reversed.

The message is in Russian because ObjectDescription is already a Russian display text, and this message is likely to end up in front of the same users. It carries both numbers, so the person at the form can see which pair is meant. I format it with the invariant culture, which needs System.Globalization. The two exception types differ on purpose: a bad argument is the caller's mistake in that call, while CheckAgePeriod complains about the state that the record already has.

Nothing existing changes its result. AgeBegin and AgeEnd return the same IntField objects, and a direct write to them is still unchecked. I prefer that to a stricter rule, because records saved earlier may already contain a reversed pair, and they must still open so that somebody can correct them. The cost is that a caller has to ask: a form that keeps writing to the fields gains protection only once it calls CheckAgePeriod or HasValidAgePeriod. For that reason I make these three members methods that run on request, and I do not hook them into construction or loading.

The comments have to follow the code. The remark that nothing here checks the order becomes false, so it now says that the fields themselves stay unchecked and points to the methods that know the rule. AgeEnd gets a short comment that an empty value means the end is not known or the habit continues. The file header gains a few lines on the period, since it is the place where a reader first learns how the record behaves.

A test should pin down the four kinds of pair: ordered, equal, reversed, and open on either side. For the reversed pair it should check the false result, both exception types and the two numbers in the message. The most valuable case is a failed SetAgePeriod on a record that already holds 10 and 15: after SetAgePeriod(30, 20) throws, the fields must still hold 10 and 15. A further case should write 20 and then 25 directly to the fields over that 10–15 period, and confirm that the order of the writes causes no exception and that the final pair is valid.

@@ -4,8 +4,12 @@
  * base's ObjectDescription, _Entity and static GetInstance. Code that names BAD_HABIT therefore
  * gets this entity name and a BAD_HABIT-typed result, while code that names the base type gets the
  * base's.
+ *
+ * AgeBegin and AgeEnd are the two ends of one period. The fields accept any integers, so the order
+ * of the ages is checked on the pair: see HasValidAgePeriod, CheckAgePeriod and SetAgePeriod.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -35,6 +39,13 @@
 		/// </summary>
 		public new const string ObjectDescription = "Вредная привычка";
 		public new const string _Entity = "AKUZ.BAD_HABIT";
+		#endregion
+
+		#region Messages
+		/// <summary>
+		/// Display text for a reversed period: {0} is AgeBegin, {1} is AgeEnd.
+		/// </summary>
+		private const string AgePeriodReversedFormat = "Возраст начала вредной привычки ({0}) больше возраста её окончания ({1}).";
 		#endregion
 
 		#region Constructors
@@ -76,14 +87,17 @@
 		}
 
 		/// <summary>
-		/// AgeBegin and AgeEnd are independent IntFields; nothing here checks that AgeBegin is not
-		/// greater than AgeEnd.
+		/// AgeBegin and AgeEnd are independent IntFields, and a direct write to either of them is not
+		/// checked. HasValidAgePeriod and CheckAgePeriod compare the two, SetAgePeriod writes both.
 		/// </summary>
 		public IntField AgeBegin
 		{
 			get { return (IntField)Fields[aAgeBegin]; }
 		}
 
+		/// <summary>
+		/// An empty AgeEnd means that the end is not known or that the habit still continues.
+		/// </summary>
 		public IntField AgeEnd
 		{
 			get { return (IntField)Fields[aAgeEnd]; }
@@ -93,6 +107,61 @@
 		{
 			get { return (EHR.Entities.EHR_RUS_HBT180)Fields[pEhrRusHbt180].Value; }
 			set { Fields[pEhrRusHbt180].Value = value; }
+		}
+		#endregion
+
+		#region Age period
+		/// <summary>
+		/// Returns false only when both ages are filled in and AgeBegin is greater than AgeEnd.
+		/// </summary>
+		public bool HasValidAgePeriod()
+		{
+			return IsAgePeriodInOrder(ReadAge(aAgeBegin), ReadAge(aAgeEnd));
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when AgeBegin is greater than AgeEnd.
+		/// </summary>
+		public void CheckAgePeriod()
+		{
+			int? ageBegin = ReadAge(aAgeBegin);
+			int? ageEnd = ReadAge(aAgeEnd);
+			if (!IsAgePeriodInOrder(ageBegin, ageEnd))
+				throw new InvalidOperationException(FormatAgePeriodReversed(ageBegin, ageEnd));
+		}
+
+		/// <summary>
+		/// Writes both ages, null for an unknown one. A reversed period is refused with
+		/// ArgumentException before either field is changed.
+		/// </summary>
+		public void SetAgePeriod(int? ageBegin, int? ageEnd)
+		{
+			if (!IsAgePeriodInOrder(ageBegin, ageEnd))
+				throw new ArgumentException(FormatAgePeriodReversed(ageBegin, ageEnd), "ageBegin");
+
+			Fields[aAgeBegin].Value = ageBegin;
+			Fields[aAgeEnd].Value = ageEnd;
+		}
+
+		/// <summary>
+		/// The comparison is false when either age is null, so an open period is in order.
+		/// </summary>
+		private static bool IsAgePeriodInOrder(int? ageBegin, int? ageEnd)
+		{
+			return !(ageBegin > ageEnd);
+		}
+
+		private static string FormatAgePeriodReversed(int? ageBegin, int? ageEnd)
+		{
+			return string.Format(CultureInfo.InvariantCulture, AgePeriodReversedFormat, ageBegin, ageEnd);
+		}
+
+		private int? ReadAge(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			if (value == null || value is DBNull)
+				return null;
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
 		}
 		#endregion
 
